The hourly API statistics can only be read or rebuilt one day at a time, or as the last 24 hours. A chart covering a week or a month has to call the per-day read once for each day. Each of those calls runs its own query and may start its own background recompute. Rebuilding a span of days means looping over the day rebuild by hand, with no single result.

I want two additions:
- A range read that returns every hour of the span and recomputes only the incomplete days.
- A range rebuild that reports which days failed.

Both are limited to about a month, because each day costs many counting queries.

The manager has two kinds of operations. The writers are InsertOrUpdateDay and InsertOrUpdateHour. They build rows through GetHourGroupModel and hand them to the services' Excel call. The readers are GetAllListByDay and GetAllListByLast24. They read stored rows, decide whether the stored hours are complete, start a background recompute through TaskHelper.Run if not, and pad the result with empty rows that carry only AnalyticsDay. Everything works on a single day or on the fixed 24-hour window. There is no way to ask for a span of days.

A caller that wants a week today has to call GetAllListByDay seven times. Each call issues its own GetAllList query. Each incomplete day starts its own TaskHelper.Run task. A caller that wants to rebuild a span has to loop over InsertOrUpdateDay and combine the ResultModel codes itself. The scheduled task already calls InsertOrUpdateHour for the current and previous hour. A backfill over several days has no entry point at all.

The awkward part is that the logic a range needs already exists twice or three times in this class, each time inline. The completeness rule in GetAllListByDay has two parts. For today the day is complete when the count equals TimeHelper.Now.Hour + 1. Otherwise, or as a fallback, it needs exactly 24 rows. The slot filling appears once in GetAllListByDay and twice in GetAllListByLast24. The two copies in Last24 are one branch for an empty list and one for a partial list. They differ only in whether a stored row is looked up. A range read would need both pieces again. So I pull them into two private helpers and make the existing readers use them.

IsDayComplete(day, count) keeps the exact rule GetAllListByDay uses now. If day.Date equals today and count equals the current hour plus one, the day is complete. In every other case the count must be 24. That includes today at hour 23, where the two tests coincide. GetAllListByDay then returns its list when the list is non-null and IsDayComplete holds. It returns the same list it returns now, so a complete today still comes back with Hour + 1 rows and not 24 slots. I deliberately do not change that shape.

FillHourSlots(list, firstHour, hourCount) builds hourCount slots oldest first, starting at firstHour. For each slot it takes the first stored row whose AnalyticsDay equals that hour start. Otherwise it makes an empty row with only AnalyticsDay set. A null list is treated as empty. That covers the GetAllListByDay padding: 24 slots from minDay. It also covers both Last24 branches: 24 slots starting 23 hours before the current hour start.

For Last24 the old empty branch produced fresh rows counting back from currentHour, and the old partial branch looked rows up in the descending list. The helper produces the same hours ascending and uses the same first-match lookup over the same list. The final OrderBy by AnalyticsDay is stable, so the returned sequence is identical. At 10:30 with rows for 11:00 yesterday through 09:00 today, both old and new give 24 rows from 11:00 yesterday to 10:00 today, with 10:00 empty.

The range read takes a start and end day and truncates both to dates. It swaps them if they are reversed. It follows GetAllListByDay on the future. A range that starts after today returns an empty list without any recompute. A range that only ends in the future is cut back to today. Ranges longer than MaxRangeDays, which I set to 31, keep their most recent days. That matches what a trend chart usually wants, and it bounds the work.

The read then issues one GetAllList over [minDay, lastDay + 1) ordered by AnalyticsDay. It counts the stored rows per day, and it collects the days where IsDayComplete fails. Only those days go to a single TaskHelper.Run that calls InsertOrUpdateDay for each. Finally it returns FillHourSlots over dayCount * 24 hours.

As in GetAllListByDay, the returned slots come from the rows already read, not from the recompute. Today's future hours appear as empty slots, just as GetAllListByDay pads them.

Here is an example. Today is 03-10, and the range is 03-01 to 03-03. 03-01 has 24 rows, 03-02 has 20 and 03-03 has none. The read queries once and recomputes only 03-02 and 03-03. It returns 72 slots, 28 of them empty. Under the present code the caller makes three GetAllListByDay calls, three queries and two separate background tasks.

I considered making GetAllListByDay a one-day call of the range read. I rejected it because the two return different shapes for a complete today: the list as stored versus 24 slots. I also don't want every day read to go through the swap and clamp logic.

The range rebuild, InsertOrUpdateRange, truncates and swaps the same way. A future end day is refused with code 1000 and the message InsertOrUpdateDay already uses, instead of being clamped. A write that silently does less than asked would be surprising. A span longer than MaxRangeDays is refused with code 1001. Each day runs three counting queries per hour through GetHourGroupModel, which is 72 per day, so an unbounded backfill could run for a very long time.

Within the allowed span, the rebuild calls InsertOrUpdateDay for every day and keeps going after a failure. Success is code 1002. If any day fails, the result is code 1003, with the failed dates in yyyy-MM-dd form appended to "操作失败！". Cache clearing stays with InsertOrUpdateDay, which calls RemoveCache on each successful day. That means a partially successful range still invalidates cached reads.

The rebuild reads the success flag of each day's ResultModel. The tests already use that member as success, so I rely on the same name.

Some edge cases. A range where start and end are the same day reads exactly one day as 24 slots and recomputes it only if incomplete. A reversed range behaves like the forward one. A start exactly 30 days before the end is allowed, since that is 31 days inclusive, and one more day is refused by the rebuild or trimmed by the read. Last24 is not routed through the range rebuild. It keeps its own recompute of yesterday and today, so its background behaviour does not change.

Nothing that callers use changes signature. The controller's paged GetAllList and DeleteList, the scheduled InsertOrUpdateHour calls, and the tests' InsertOrUpdateDay and GetCount checks all behave as before. I also extend the header comment so it mentions the range operations.

Tests should pin several things down:
- InsertOrUpdateRange with a future end returns 1000.
- A reversed range succeeds and writes the same rows as the forward one.
- A 32-day span returns 1001.
- GetAllListByRange returns dayCount * 24 slots in ascending hour order, with stored values where rows exist.
- GetAllListByDay and GetAllListByLast24 return exactly what they return today for complete and partial data.

@@ -6,6 +6,8 @@
  * If not, they start a recompute through TaskHelper.Run and return a full set of hour slots in
  * which missing hours are empty rows that carry only AnalyticsDay. Each write that succeeds calls
  * RemoveCache, so cached reads under the Command prefix are dropped after data changes.
+ * InsertOrUpdateRange and GetAllListByRange do the same over a span of up to MaxRangeDays days;
+ * the range read recomputes only the days whose stored hours are incomplete.
  */
 using Lanravia.DAL;
 using Lanravia.Models;
@@ -41,6 +43,11 @@
         }
 
         /// <summary>
+        /// 日期范围最多包含的天数
+        /// </summary>
+        public const int MaxRangeDays = 31;
+
+        /// <summary>
         /// 按日期新增或更新
         /// </summary>
         /// <param name="currentDay"></param>
@@ -101,6 +108,50 @@
             else
             {
                 resultModel.Set(false, 1003, "操作失败！");
+            }
+            return resultModel;
+        }
+
+        /// <summary>
+        /// 按日期范围新增或更新
+        /// </summary>
+        /// <param name="startDay"></param>
+        /// <param name="endDay"></param>
+        /// <returns></returns>
+        public static ResultModel InsertOrUpdateRange(DateTime startDay, DateTime endDay)
+        {
+            ResultModel resultModel = new ResultModel(Command);
+            startDay = startDay.Date;
+            endDay = endDay.Date;
+            // A reversed range is swapped rather than rejected, so 03-05..03-01 covers the same
+            // five days as 03-01..03-05.
+            if (startDay > endDay) { DateTime temp = startDay; startDay = endDay; endDay = temp; }
+            if (endDay > TimeHelper.Now.Date)
+            {
+                resultModel.Set(false, 1000, "该日期超过了当前日期！");
+                return resultModel;
+            }
+            // Each day costs three counting queries per hour, so long ranges are refused with
+            // code 1001 instead of running for a long time.
+            if ((endDay - startDay).Days + 1 > MaxRangeDays)
+            {
+                resultModel.Set(false, 1001, "日期范围不能超过" + MaxRangeDays + "天！");
+                return resultModel;
+            }
+            // Every day is attempted even after a failure; each successful day clears the cache
+            // through InsertOrUpdateDay, and the failed days are listed in the message.
+            IList<DateTime> failedDays = new List<DateTime>();
+            for (DateTime day = startDay; day <= endDay; day = day.AddDays(1))
+            {
+                if (!InsertOrUpdateDay(day).success) failedDays.Add(day);
+            }
+            if (failedDays.Count == 0)
+            {
+                resultModel.Set(true, 1002, "操作成功！");
+            }
+            else
+            {
+                resultModel.Set(false, 1003, "操作失败！" + string.Join(",", failedDays.Select(x => x.ToString("yyyy-MM-dd"))));
             }
             return resultModel;
         }
@@ -300,33 +351,53 @@
             // The range covers the whole day, from midnight up to the next midnight, ordered by
             // hour.
             IList<VisitAnalyticsApiDayHourGroup> list = GetAllList(linqWhere: m => m.AnalyticsDay >= minDay && m.AnalyticsDay < maxDay, linqOrder: m => m.AnalyticsDay);
-            if (list != null)
-            {
-                //若为今天的话，则也需要小时数等于当前小时数
-                if (day.Date == TimeHelper.Now.Date)
-                {
-                    // Today counts as complete when there is one row per started hour; at 09:10
-                    // that means 10 rows.
-                    if (list.Count == TimeHelper.Now.Hour + 1) return list;
-                }
-                // Any other day, or today with a different count, is complete only with exactly 24
-                // rows; reaching here with fewer starts the recompute below.
-                if (list.Count == 24) return list;
-            }
+            // The day is complete with one row per started hour today, or with exactly 24 rows;
+            // anything else starts the recompute below.
+            if (list != null && IsDayComplete(minDay, list.Count)) return list;
 
             // The recompute's result is not used here; the list returned below is built only from
             // the rows already read.
             TaskHelper.Run(() => { InsertOrUpdateDay(minDay); });
 
-            if (list == null) list = new List<VisitAnalyticsApiDayHourGroup>();
             // Always returns 24 slots in hour order, even for today; hours with no stored row,
             // including hours still to come, get an empty row with just AnalyticsDay set.
-            return HourGroupList.Select(x =>
-            {
-                var group = list.FirstOrDefault(m => m.AnalyticsDay == minDay.AddHours(x));
-                if (group == null) { group = new VisitAnalyticsApiDayHourGroup(); group.AnalyticsDay = minDay.AddHours(x); }
-                return group;
-            }).ToList();
+            return FillHourSlots(list, minDay, 24);
+        }
+
+        /// <summary>
+        /// 获取指定日期范围内每个小时的统计数据
+        /// </summary>
+        /// <param name="startDay"></param>
+        /// <param name="endDay"></param>
+        /// <returns></returns>
+        public static IList<VisitAnalyticsApiDayHourGroup> GetAllListByRange(DateTime startDay, DateTime endDay)
+        {
+            DateTime minDay = startDay.Date;
+            DateTime lastDay = endDay.Date;
+            if (minDay > lastDay) { DateTime temp = minDay; minDay = lastDay; lastDay = temp; }
+            DateTime today = TimeHelper.Now.Date;
+            // Same as GetAllListByDay: a range that starts in the future returns an empty list;
+            // one that only ends in the future is cut back to today.
+            if (minDay > today) return new List<VisitAnalyticsApiDayHourGroup>();
+            if (lastDay > today) lastDay = today;
+            // Ranges longer than MaxRangeDays keep their most recent days.
+            if ((lastDay - minDay).Days + 1 > MaxRangeDays) minDay = lastDay.AddDays(1 - MaxRangeDays);
+            DateTime maxDay = lastDay.AddDays(1);
+            int dayCount = (maxDay - minDay).Days;
+            // One query covers the whole range; completeness is then judged day by day.
+            IList<VisitAnalyticsApiDayHourGroup> list = GetAllList(linqWhere: m => m.AnalyticsDay >= minDay && m.AnalyticsDay < maxDay, linqOrder: m => m.AnalyticsDay);
+            if (list == null) list = new List<VisitAnalyticsApiDayHourGroup>();
+            IList<DateTime> incompleteDays = Enumerable.Range(0, dayCount).Select(x => minDay.AddDays(x))
+                .Where(d => !IsDayComplete(d, list.Count(m => m.AnalyticsDay >= d && m.AnalyticsDay < d.AddDays(1))))
+                .ToList();
+            // Only the incomplete days are recomputed in the background; the slots returned below
+            // come from the rows already read.
+            if (incompleteDays.Count > 0)
+            {
+                TaskHelper.Run(() => { foreach (DateTime d in incompleteDays) InsertOrUpdateDay(d); });
+            }
+            // 24 slots per day in hour order, with empty rows for hours that have no stored row.
+            return FillHourSlots(list, minDay, dayCount * 24);
         }
 
         /// <summary>
@@ -345,38 +416,53 @@
                 // Fewer than 24 rows triggers a recompute of yesterday and today, the two days the
                 // window can span.
                 TaskHelper.Run(() => { InsertOrUpdateDay(TimeHelper.Now.AddDays(-1)); InsertOrUpdateDay(TimeHelper.Now); });
-                if (list == null || !list.Any())
-                {
-                    DateTime currentDay = TimeHelper.Now.Date;
-                    var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
-                    // With no rows at all, 24 empty slots are made counting back from the current
-                    // hour start, e.g. 10:00 back to yesterday 11:00.
-                    list = Enumerable.Range(0, 24).Select(x => new VisitAnalyticsApiDayHourGroup()
-                    {
-                        AnalyticsDay = currentHour.AddHours(0 - x),
-                    }).ToList();
-                }
-                else
-                {
-                    DateTime currentDay = TimeHelper.Now.Date;
-                    var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
-                    // Same 24 slots as above, but each one reuses a stored row whose AnalyticsDay
-                    // equals that hour start; missing hours become empty rows.
-                    list = Enumerable.Range(0, 24).Select(x =>
-                    {
-                        var item = list.FirstOrDefault(m => m.AnalyticsDay == currentHour.AddHours(0 - x));
-                        if (item == null)
-                        {
-                            item = new VisitAnalyticsApiDayHourGroup();
-                            item.AnalyticsDay = currentHour.AddHours(0 - x);
-                        }
-                        return item;
-                    }).ToList();
-                }
+                DateTime currentDay = TimeHelper.Now.Date;
+                var currentHour = currentDay.AddHours(TimeHelper.Now.Hour);
+                // 24 slots counting back from the current hour start, e.g. 10:00 back to yesterday
+                // 11:00; each reuses a stored row for that hour start, and missing hours (all of
+                // them when nothing is stored) become empty rows.
+                list = FillHourSlots(list, currentHour.AddHours(-23), 24);
             }
             // Both the complete and the gap-filled list are returned oldest hour first, reversing
             // the descending query order.
             return list?.OrderBy(x => x.AnalyticsDay).ToList() ?? new List<VisitAnalyticsApiDayHourGroup>();
         }
+
+        /// <summary>
+        /// 判断某天的小时数据是否完整
+        /// </summary>
+        /// <param name="day"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool IsDayComplete(DateTime day, int count)
+        {
+            //若为今天的话，则也需要小时数等于当前小时数
+            // Today counts as complete when there is one row per started hour; at 09:10 that
+            // means 10 rows.
+            if (day.Date == TimeHelper.Now.Date && count == TimeHelper.Now.Hour + 1) return true;
+            // Any other day, or today with a different count, is complete only with exactly 24 rows.
+            return count == 24;
+        }
+
+        /// <summary>
+        /// 按小时补齐数据，缺失的小时用空行填充
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="firstHour"></param>
+        /// <param name="hourCount"></param>
+        /// <returns></returns>
+        private static IList<VisitAnalyticsApiDayHourGroup> FillHourSlots(IList<VisitAnalyticsApiDayHourGroup> list, DateTime firstHour, int hourCount)
+        {
+            if (list == null) list = new List<VisitAnalyticsApiDayHourGroup>();
+            // Slots run oldest first from firstHour; each reuses the first stored row whose
+            // AnalyticsDay equals that hour start, otherwise an empty row with just AnalyticsDay.
+            return Enumerable.Range(0, hourCount).Select(x =>
+            {
+                DateTime hour = firstHour.AddHours(x);
+                var group = list.FirstOrDefault(m => m.AnalyticsDay == hour);
+                if (group == null) { group = new VisitAnalyticsApiDayHourGroup(); group.AnalyticsDay = hour; }
+                return group;
+            }).ToList();
+        }
     }
 }
